The sound, HDR and pause toggles each spell out their states as two mirrored if/else branches. Each branch hard-codes a sprite index, a flag value or a time scale. In the HDR handler the branches also invert the saved flag, because the button shows the state the flag is about to take. That makes it easy to update one branch and not its twin, and hard to check that the start-up path and the toggle path agree. Each toggle should derive its visible state directly from its flag, with no change in what players see or hear.

Three toggles in this controller share one pattern. DefaultSound and ChangeSound each hold an if/else over isMute that picks SpriteSound[1] or SpriteSound[0]. ChangeSound's branches are the mirror image of DefaultSound's, because it sets the sprite for the state isMute is about to become and flips the flag only afterwards. HDRMode goes further. It has four nearly identical blocks: two for the isStart path, which applies the saved useHDR as is, and two for the toggle path, which applies the opposite of useHDR and then flips it. Pause also branches on isPause to write 0 or 1 into Time.timeScale before flipping the flag.

The cause is always the same ordering choice. The flag is flipped last, so every assignment before the flip has to describe the future state in terms of the current one. The toggle branches of HDRMode carry the same sprite, post-processing and time-scale lines as the isStart branches, crossed over. A reader has to check by eye that "if (!useHDR)" in the toggle path really sets SpriteHdr[1], enabled = true and 0.8f. Any later tweak, such as a different time scale, has to be made in two places with opposite conditions.

The clearer idiom is to flip the flag first and then compute everything from the flag as it now stands. For sound, ChangeSound becomes a flip of isMute followed by a call to DefaultSound. DefaultSound becomes one assignment, SpriteSound[isMute ? 0 : 1]. The mapping "sprite 1 means sound on, sprite 0 means muted" then lives in exactly one line, and start-up and toggle cannot drift apart. For HDR, the toggle path only flips useHDR, and both paths fall through to the same three assignments. The sprite is SpriteHdr[useHDR ? 1 : 0], PostProcessingBehaviour.enabled is useHDR itself, and Time.timeScale is useHDR ? 0.8f : 1. For Pause, isPause flips first and Time.timeScale becomes isPause ? 0 : 1.

The code itself suggests another option: keep the branches and only extract a helper taking the target state, called with !useHDR on toggle and useHDR at start. That removes the duplicated bodies but keeps the inverted call. The flip-first form makes the flag the single source of truth at the moment the visuals are set, which is the point of the cleanup. I also considered a helper for the sound sprite, but DefaultSound already is that helper once reduced to a single line, so ChangeSound can simply reuse it.

The lag warning needs care. Today it appears only on the toggle path, when HDR goes from off to on, and after the sprite, camera and time scale are set. With the flip first, "turning on" is the case where the call is not isStart and useHDR is now true. So the toast goes after the shared assignments, guarded by !isStart && useHDR. The order of side effects stays the same: visuals first, then the toast, then print(useHDR). That print runs after the flip in both old and new code, so it still logs the new state.

Here is a concrete trace. Take HDRMode(false) with useHDR false. The present lines take the toggle branch for !useHDR. They set SpriteHdr[1], enable post-processing, set the time scale to 0.8, show the warning, flip useHDR to true and print true. The new lines flip useHDR to true, set SpriteHdr[1], set enabled to true and the time scale to 0.8f, show the warning because !isStart && useHDR holds, and print true. Now take HDRMode(true) with useHDR true. Both versions set SpriteHdr[1], enable post-processing and set 0.8. Neither shows a toast, and neither changes the flag.

For sound, take isMute false and call ChangeSound. The present lines set SpriteSound[0] and then flip isMute to true. The new lines flip isMute to true and then DefaultSound picks SpriteSound[isMute ? 0 : 1], which is index 0. Both end in the same state. AudioController reads SceneController.isMute, and it only ever sees the flag between calls, so the reordering inside ChangeSound cannot affect it.

Pause with isPause false now flips to true and writes 0, as before. A second call flips back to false and writes 1, also as before. Resuming still sets 1 even when HDR had set 0.8. That behaviour is unchanged, and it is out of scope for a cleanup that must not alter what the game does. The conditional "useHDR ? 0.8f : 1" mixes a float and an int literal, which C# resolves to float, so Time.timeScale gets exactly 1f or 0.8f as it does today.

The doc comments describe the old ordering and must be corrected. The sound summary says ChangeSound shows the sprite for the new state before flipping isMute. That becomes "flips isMute first and then shows the sprite for the new state". The HDRMode summary says "the other state is applied … and the flag flips". It now says the flag flips first and the new state is applied, with the lag warning when turning on. The Pause summary, "the first call stops time; the next resumes it", stays accurate.

The public surface does not change. HDRMode(bool), ChangeSound and Pause keep their signatures, and the console dispatcher still calls HDRMode(false), ChangeSound() and Pause(). A test should toggle each control twice from both starting values of its static flag. After each call it should assert the sprite name, so "hdr on" and "sound on" map to index 1. For HDR it should also assert the PostProcessingBehaviour enabled state and Time.timeScale, and that the warning toast appears only on the off-to-on transition. HDRMode(true) should be covered with useHDR already true, to confirm it applies the saved state without flipping it.

@@ -157,15 +157,8 @@
     /// </summary>
     public void Pause()
     {
-        if (!isPause)
-        {
-            Time.timeScale = 0;
-        }
-        else
-        {
-            Time.timeScale = 1;
-        }
         isPause = !isPause;
+        Time.timeScale = isPause ? 0 : 1;
     }
 
     public void ShowReward()
@@ -305,75 +298,40 @@
 
 
     /// <summary>
-    /// Sprite 1 means sound on and sprite 0 means muted. ChangeSound shows the sprite for the new
-    /// state before flipping isMute.
+    /// Sprite 1 means sound on and sprite 0 means muted. ChangeSound flips isMute first and then
+    /// shows the sprite for the new state.
     /// </summary>
     void DefaultSound()
     {
-        if (!isMute)
-        {
-
-            btn_sound.GetComponent<Image>().sprite = SpriteSound[1];
-        }
-        else
-        {
-            btn_sound.GetComponent<Image>().sprite = SpriteSound[0];
-        }
+        btn_sound.GetComponent<Image>().sprite = SpriteSound[isMute ? 0 : 1];
     }
     public void ChangeSound()
     {
-        if (!isMute)
-        {
-
-            btn_sound.GetComponent<Image>().sprite = SpriteSound[0];
-        }
-        else
-        {
-            btn_sound.GetComponent<Image>().sprite = SpriteSound[1];
-        }
         isMute = !isMute;
-    }
-
-    /// <summary>
-    /// With isStart, the saved useHDR is applied without change. Otherwise the other state is
-    /// applied, with a lag warning when turning on, and the flag flips. HDR on enables
+        DefaultSound();
+    }
+
+    /// <summary>
+    /// With isStart, the saved useHDR is applied without change. Otherwise the flag flips first and
+    /// the new state is applied, with a lag warning when turning on. HDR on enables
     /// post-processing at time scale 0.8; off disables it at 1.
     /// </summary>
     public void HDRMode(bool isStart)
     {
-        if (isStart)
-        {
-            if (!useHDR)
-            {
-                btn_hdr.GetComponent<Image>().sprite = SpriteHdr[0];
-                Camera.main.GetComponent<PostProcessingBehaviour>().enabled = false;
-                Time.timeScale = 1;
-            }
-            else
-            {
-                btn_hdr.GetComponent<Image>().sprite = SpriteHdr[1];
-                Camera.main.GetComponent<PostProcessingBehaviour>().enabled = true;
-                Time.timeScale = 0.8f;
-            }
-        }
-        else
-        {
-            if (!useHDR)
-            {
-                btn_hdr.GetComponent<Image>().sprite = SpriteHdr[1];
-                Camera.main.GetComponent<PostProcessingBehaviour>().enabled = true;
-                Time.timeScale = 0.8f;
-                ToastPlugin.ToastHelper.ShowToast("Warning! Using HDR can cause lag", false);
-            }
-            else
-            {
-                btn_hdr.GetComponent<Image>().sprite = SpriteHdr[0];
-                Camera.main.GetComponent<PostProcessingBehaviour>().enabled = false;
-                Time.timeScale = 1;
-            }
+        if (!isStart)
+        {
             useHDR = !useHDR;
         }
 
+        btn_hdr.GetComponent<Image>().sprite = SpriteHdr[useHDR ? 1 : 0];
+        Camera.main.GetComponent<PostProcessingBehaviour>().enabled = useHDR;
+        Time.timeScale = useHDR ? 0.8f : 1;
+
+        if (!isStart && useHDR)
+        {
+            ToastPlugin.ToastHelper.ShowToast("Warning! Using HDR can cause lag", false);
+        }
+
         print(useHDR);
     }
 }
